The in-memory permissions and widget settings in the test site pack several values into one space-separated string key. Finding a widget's settings then means matching a text prefix and cutting it off again, and only a trailing space keeps widget 1 apart from widget 12. Keep user, item, language, widget and setting name as separate values in these stores, so that a reader need not know a text format to trust them. Whatever the tests store and read must come back the same as today, for every setting that has a name. Comments that describe the joined text should match.

Both stores hold structured data in flattened form. The permission store is a Dictionary from string to bool, and Key builds its string by joining kind, user id, item id and language id with single spaces. The widget store is a Dictionary from string to string, whose key is the widget id, a space and the setting key. In each case the caller starts with separate typed values, and the store turns them into text only to have something to look up by.

For permissions this is merely indirect, because the text is built and never parsed. For widget settings it costs more. FindAll has to recover the structure that Set threw away: it builds a head from the widget id and a space, scans every setting of every widget for keys starting with that head, and cuts the head off with Substring. The comment above that line exists only to explain why the trailing space matters. StartsWith with a single string argument also compares by the current culture, which is an odd thing for an id lookup to depend on.

I don't see a wrong answer in the present code for ordinary input. An id contains no space, so the first space always ends the widget id, and two different widgets cannot share a key. The reason to change it is clarity: correctness rests on a formatting convention that three methods have to agree on, and a reader has to work through that argument before believing the tests that sit on top.

For widget settings I want a dictionary per widget, held in an outer dictionary keyed by the widget id. That is the shape FindAll asks for, so it becomes one lookup and a copy. I considered keying a flat dictionary by a Tuple of id and name, but FindAll would still have to scan everything and pick out Item1 and Item2, which say little to a reader. The price of nesting is that Set must create the inner dictionary the first time a widget gets a setting, and that is a familiar few lines.

For permissions I make the other choice. Nothing asks for all rights of a user or all languages of an item; the four parts are only ever used together, as one identity. A Tuple of string, long, long and int fits that, since it compares part by part and needs no class of its own. Key stays as the one place that builds it, so StorePermission keeps its indexer line exactly as it is, and Read probably goes through Key as well and needs nothing. The user id and the item id are both long, so the compiler would not notice them swapped; that is a good reason to keep Key with its named parameters and a comment on the order.

Take widget 1 with color set to red and widget 12 with size set to 4. Today the store holds "1 color" and "12 size"; FindAll(1) builds the head "1 ", matches only the first and returns color with the value red. With the nested store, Settings[1] holds color and Settings[12] holds size, and FindAll(1) copies the first inner dictionary, giving the same single entry. ReadWidgetSettings turns that into "color=red" either way. For permissions, ("folder", 5, 20, 1033) gives the text "folder 5 20 1033" today and a tuple of those same four values afterwards.

The absent cases need care, because there are now two ways to find nothing. FindAll for a widget with no settings returns an empty dictionary today, since the filter matches nothing, so it must return a new empty one and not null or an exception. Get has to return false with a null value both when the widget is unknown and when the widget is known but the name is not. Setting value to null first and then chaining the two TryGetValue calls covers both and also satisfies the compiler about the out parameter.

FindAll also has to go on returning a fresh dictionary. ToDictionary builds one today, so a caller can alter its result without touching the store. Handing out the inner dictionary directly would lose that quietly, and with a cache probably sitting in front of this class it could hide exactly the kind of sharing the tests look for. Copying through the Dictionary constructor keeps the separation.

One difference remains at the margin. A null setting name is accepted today, because joining null adds nothing and leaves the id and a space as the key. An inner dictionary rejects a null key with an ArgumentNullException. A setting without a name means nothing here, so I accept that and don't reproduce it. An empty name still works.

The tests worth having pin the separation of values: widgets 1 and 12 side by side, a second write to the same name replacing the first, and a widget with no settings reading as empty. For permissions, the tests already expect false from CanEditContent(7, 42, 1036) and CanEditFolder(7, 42, 1033), which guards language and kind. Two comments have to follow as well: the one in StorePermission that quotes a joined key, and the one in ReadWidgetSettings that speaks of stripping the widget id.

@@ -311,9 +311,8 @@
         /// <summary>Stores whether the user may edit a content or folder in a language.</summary>
         public void StorePermission(string kind, long userId, long id, int languageId, bool canEdit)
         {
-            // kind must be "content" or "folder", the words InMemoryPermissions reads with. For
-            // example, content 10 for user 5 in language 1033 is keyed "content 5 10 1033".
-            // Storing the same key again overwrites it.
+            // kind must be "content" or "folder", the words InMemoryPermissions reads with.
+            // Storing the same kind, user, id and language again overwrites the right.
             InMemoryPermissions.Stored[InMemoryPermissions.Key(kind, userId, id, languageId)] = canEdit;
         }
 
@@ -338,8 +337,8 @@
         /// <summary>The settings of a widget, read through the factory's widget settings.</summary>
         public string[] ReadWidgetSettings(long widgetId)
         {
-            // FindAll has already stripped the widget id from the keys. The "key=value" strings
-            // are sorted so the result does not depend on dictionary order, for example
+            // FindAll gives this widget's settings by their own keys. The "key=value" strings are
+            // sorted so the result does not depend on dictionary order, for example
             // ["color=red", "size=4"].
             return ObjectFactory.GetWidgetSettingsModel().FindAll(widgetId).Select(s => s.Key + "=" + s.Value).OrderBy(s => s).ToArray();
         }
@@ -631,7 +630,7 @@
         /// <summary>
         /// Keyed by Key below. A missing key reads as no edit right.
         /// </summary>
-        public static readonly Dictionary<string, bool> Stored = new Dictionary<string, bool>();
+        public static readonly Dictionary<Tuple<string, long, long, int>, bool> Stored = new Dictionary<Tuple<string, long, long, int>, bool>();
 
         public EkRequestInformation RequestInformation { get; set; }
 
@@ -673,11 +672,11 @@
         public bool IsLoggedInUserAdmin() { throw new NotSupportedException(); }
 
         /// <summary>The key of a stored edit right: "content" or "folder", the user, the id, the language.</summary>
-        public static string Key(string kind, long userId, long id, int languageId)
-        {
-            // The parts are joined by single spaces: ("folder", 5, 20, 1033) gives "folder 5 20
-            // 1033".
-            return kind + " " + userId + " " + id + " " + languageId;
+        public static Tuple<string, long, long, int> Key(string kind, long userId, long id, int languageId)
+        {
+            // Tuples are equal when all their parts are. The user and the id are both long, so
+            // only their order here tells them apart.
+            return Tuple.Create(kind, userId, id, languageId);
         }
 
         private static UserPermissionData Read(string kind, long userId, long id, int languageId)
@@ -694,28 +693,40 @@
     public class InMemoryWidgetSettings : IWidgetSettingsModel
     {
         /// <summary>
-        /// Keyed by the widget id and the setting key joined by a space, so widget 1's color is "1
-        /// color".
-        /// </summary>
-        public static readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+        /// Keyed by the widget id, then by the setting key, so widget 1's color is
+        /// Settings[1]["color"]. A widget with nothing stored has no entry.
+        /// </summary>
+        public static readonly Dictionary<long, Dictionary<string, string>> Settings = new Dictionary<long, Dictionary<string, string>>();
 
         public void Set(long widgetId, string key, string value)
         {
-            Settings[widgetId + " " + key] = value;
+            Dictionary<string, string> ofWidget;
+            // The first setting stored for a widget creates the widget's dictionary.
+            if (!Settings.TryGetValue(widgetId, out ofWidget))
+            {
+                ofWidget = new Dictionary<string, string>();
+                Settings.Add(widgetId, ofWidget);
+            }
+            ofWidget[key] = value;
         }
 
         public bool Get(long widgetId, string key, out string value)
         {
-            return Settings.TryGetValue(widgetId + " " + key, out value);
+            Dictionary<string, string> ofWidget;
+            // Stays null when the widget has no settings, or none with this key.
+            value = null;
+            return Settings.TryGetValue(widgetId, out ofWidget) && ofWidget.TryGetValue(key, out value);
         }
 
         public Dictionary<string, string> FindAll(long widgetId)
         {
-            string head = widgetId + " ";
-            // The trailing space in head keeps widget 1 from matching widget 12. With "1
-            // color"=red and "12 size"=4, FindAll(1) matches only the first key and returns
-            // color=red.
-            return Settings.Where(s => s.Key.StartsWith(head)).ToDictionary(s => s.Key.Substring(head.Length), s => s.Value);
+            Dictionary<string, string> ofWidget;
+            if (!Settings.TryGetValue(widgetId, out ofWidget))
+            {
+                return new Dictionary<string, string>();
+            }
+            // A copy is returned, so a caller that changes what it got changes nothing here.
+            return new Dictionary<string, string>(ofWidget);
         }
     }
 
